When a cashier taps or scans a pack item on the AI checkout form and that pack has no detail items, nothing is added to the sale and nothing on the form says why. The pack may even have been announced aloud by then, so the cashier can easily believe it was sold. Please show a message that names the pack and says it cannot be sold because it has no details. This should happen wherever a pack is expanded, for both ways of calling the sale method. Packs that do have details must be added exactly as they are today.

A pack is expanded in four places, two in each `itemInfo_LS` overload. Each place creates a `BizSpecPackDetail`, calls `GetPackDetailModels` with the pack's `item_id`, and loops from 0 to `packList.Count`. The loop body renames the detail item and passes it to `AddSaleItem`. None of the four places looks at the count for any other purpose, so an empty list simply means that the loop body never runs.

That is the whole cause of the problem. No exception is thrown, so the surrounding error handling has nothing to log, and no branch exists for the case where there is nothing to add. The silence is made worse by what comes just before. In the normal path of the `SaleItemParam` overload, `BizSpeak.ScanItemSpeak` runs immediately before the lookup, and in the other overload `BizSpeak.SpeakAIRealAmt` can speak an amount. The cashier may therefore hear a name and a price for a pack that never reaches the sale.

Take a pack called "Box" whose lookup returns an empty list. Under the present lines `packList.Count` is 0, the condition `0 < 0` is false at once, and the method carries on without adding or showing anything. Under the new lines the same count of 0 leads to a message box saying that pack 【Box】 has no details set and cannot be sold, and no `AddSaleItem` call is made. The sale itself ends up the same in both cases, and the only difference is that the cashier now knows about it.

Now take "Box" with one detail item, "Tea". Today the detail is renamed to "[Box]Tea" and added once. With the change, the count is 1, the message is skipped, the name is still built with the same format string, and one `AddSaleItem` call follows with the same arguments. This case has to stay untouched, because it is the ordinary use of a pack.

The smallest solution would be an `if` on the count in each of the four places. I don't want that, because the lookup, the loop and the renaming are already copied four times, and the missing notice is missing from every copy. A fifth piece of repeated code would have to be kept in step by hand. I prefer one private method, `AddPackDetailItems`, that loads the details, reports an empty pack, and otherwise names each detail and hands it on.

The four places are not identical, and the shared method must respect that. The two overloads call `AddSaleItem` differently: one builds an `AddSaleItemParam`, the other passes positional arguments. I therefore let each place supply its own add call as an `Action<bi_item>`. The long argument lists stay where their values come from, so I don't have to translate one calling style into the other. `Action` comes from `System`, which the file already uses for its exception handling, so no new import is needed.

The second difference is `master_id`. Two of the places set it to the pack's `item_id` and add the details under the chosen unit, while the other two use unit "A" and leave `master_id` alone. Setting it everywhere might look tidier, but other code probably reads that field to tie detail lines to their pack, so that would be a behaviour change nobody asked for. A `setMaster` argument keeps the distinction explicit: true where it is set today, false elsewhere.

I also consider checking for an empty pack much earlier, before either path is chosen. That would allow the announcement to be skipped, but it would also query the details for packs that never get as far as being expanded, and it could show the message where another rule already stops the sale. Keeping the check at the point of expansion means the message appears exactly when the loop would have run zero times. The price is that the announcement still comes first, with the message box directly after it, and I accept that because the box is what the cashier has to act on.

For the notice itself I use `MessageBoxEx.Show` with the form, a text, an empty caption and `false`, which is the same call the file makes when a typed quantity is refused. A modal box interrupts the cashier, and that is right here, because an item is lying on the counter that is not in the sale. `ShowAiState` would be gentler, but it is used for training progress and would be easy to miss. The pack's name goes into the text so that it makes sense during fast scanning.

The order of work inside the loop matters too. Each detail is named, optionally given its `master_id`, and added before the next one is touched, just as now. If an add call throws halfway through, the earlier details have already been added and the exception still travels up to the handler in `itemInfo_LS`. A null list would still fail on `Count` as it does today, and I leave that alone, because a null is a different fault from a pack with no details.

The rest of the program calls both overloads from the item selection code, once with a parameter object and once with separate flags. Neither signature changes, so those calls compile and behave as before, apart from the new message for an empty pack. One thing still has to be checked: whether automatic weighing can select the same empty pack repeatedly, since the box would then probably come up again each time. The file's header comment should also mention the new outcome, as it summarises what a tap can lead to.

A test should cover an empty pack in each of the four places and expect one message and no added line. It should also use a pack with two details and check that both are added in list order, with the bracketed name, with `master_id` set only in the two places that set it today, and with unit "A" only in the other two. These checks pin down both the new notice and the differences that the shared method must not flatten.

@@ -3,7 +3,8 @@
  * Both itemInfo_LS overloads take the same path. For a weighed sale they may run AI identification
  * and train the AI on the chosen item, offer a unit choice, and read the price limit. Then either
  * a limited or not-yet-listed item gets a new line, or the normal path checks stock and adds or
- * expands the item. When stock checking fails for an item flagged "01" that was not weighed, and
+ * expands the item. A pack that has no detail items adds nothing, and a message tells the user so.
+ * When stock checking fails for an item flagged "01" that was not weighed, and
  * its stock is between 0 and 1, the user may sell a fractional quantity. The first overload
  * carries its options in SaleItemParam and AddSaleItemParam, the second in plain flags and
  * positional add calls, and both log and swallow any exception.
@@ -185,18 +186,10 @@
                             }
 
 
-                            BizSpecPackDetail bizPackDetail = new BizSpecPackDetail();
-                            List<bi_item> packList = bizPackDetail.GetPackDetailModels(item.itemInfo.item_id);
-                            for (int i = 0; i < packList.Count; i++)
-                            {
-                                // Each detail item is renamed with the pack name in brackets, so
-                                // pack "Box" and detail "Tea" become "[Box]Tea". Its master_id is
-                                // set to the pack's item_id, and it is added under the pack's
-                                // chosen unit.
-                                packList[i].item_name = string.Format("[{0}]{1}", item.itemInfo.item_name, packList[i].item_name);
-                                packList[i].master_id = item.itemInfo.item_id;
-                                this.AddSaleItem(packList[i], new AddSaleItemParam(item.unit_type, SellWay.retail, param.isClick, MSQty, null, false,  item.isEighteen, 0, false, "", param.scanSource, param.barCodeMsg, param.searchKey, param.isJF,param.IsScanAmt));
-                            }
+                            // Each detail item gets the pack's item_id as its master_id and is
+                            // added under the pack's chosen unit.
+                            this.AddPackDetailItems(item, true,
+                                detail => this.AddSaleItem(detail, new AddSaleItemParam(item.unit_type, SellWay.retail, param.isClick, MSQty, null, false, item.isEighteen, 0, false, "", param.scanSource, param.barCodeMsg, param.searchKey, param.isJF, param.IsScanAmt)));
                         }
                         else
                         {
@@ -280,13 +273,8 @@
                             // BizSpeak.ScanItemSpeak. Its detail items are then added under unit
                             // "A" whatever unit was chosen, and master_id is not set.
                             BizSpeak.ScanItemSpeak(item.itemInfo.item_name, item.sale_prc);
-                            BizSpecPackDetail bizPackDetail = new BizSpecPackDetail();
-                            List<bi_item> packList = bizPackDetail.GetPackDetailModels(item.itemInfo.item_id);
-                            for (int i = 0; i < packList.Count; i++)
-                            {
-                                packList[i].item_name = string.Format("[{0}]{1}", item.itemInfo.item_name, packList[i].item_name);
-                                this.AddSaleItem(packList[i], new AddSaleItemParam("A", SellWay.retail, param.isClick, MSQty, null, false,  item.isEighteen, 0, false, "",param.scanSource,param.barCodeMsg,param.searchKey,param.isJF, param.IsScanAmt));
-                            }
+                            this.AddPackDetailItems(item, false,
+                                detail => this.AddSaleItem(detail, new AddSaleItemParam("A", SellWay.retail, param.isClick, MSQty, null, false, item.isEighteen, 0, false, "", param.scanSource, param.barCodeMsg, param.searchKey, param.isJF, param.IsScanAmt)));
                         }
                         else
                         {
@@ -502,16 +490,10 @@
                             }
 
 
-                            BizSpecPackDetail bizPackDetail = new BizSpecPackDetail();
-                            List<bi_item> packList = bizPackDetail.GetPackDetailModels(uItem.itemInfo.item_id);
-                            for (int i = 0; i < packList.Count; i++)
-                            {
-                                packList[i].item_name = string.Format("[{0}]{1}", uItem.itemInfo.item_name, packList[i].item_name);
-                                packList[i].master_id = uItem.itemInfo.item_id;
-                                // This uses the positional AddSaleItem overload. Its trailing
-                                // false and 0 are passed where the other calls pass isAI and 0.
-                                this.AddSaleItem(packList[i], uItem.unit_type, SellWay.retail, isClick, MSQty, null, false, uItem.isEighteen, 0, false, "", false, 0);
-                            }
+                            // This uses the positional AddSaleItem overload. Its trailing
+                            // false and 0 are passed where the other calls pass isAI and 0.
+                            this.AddPackDetailItems(uItem, true,
+                                detail => this.AddSaleItem(detail, uItem.unit_type, SellWay.retail, isClick, MSQty, null, false, uItem.isEighteen, 0, false, "", false, 0));
                         }
                         else
                         {
@@ -602,15 +584,10 @@
                             {
                                 BizSpeak.SpeakAIRealAmt(uItem.itemInfo.item_name, uItem.sale_amt);
                             }
-                            BizSpecPackDetail bizPackDetail = new BizSpecPackDetail();
-                            List<bi_item> packList = bizPackDetail.GetPackDetailModels(uItem.itemInfo.item_id);
-                            for (int i = 0; i < packList.Count; i++)
-                            {
-                                packList[i].item_name = string.Format("[{0}]{1}", uItem.itemInfo.item_name, packList[i].item_name);
-                                // Detail items are added under unit "A" without master_id, which
-                                // matches the normal path of the other overload.
-                                this.AddSaleItem(packList[i], "A", SellWay.retail, isClick, MSQty, null, false, uItem.isEighteen, 0, false, "", false, 0);
-                            }
+                            // Detail items are added under unit "A" without master_id, which
+                            // matches the normal path of the other overload.
+                            this.AddPackDetailItems(uItem, false,
+                                detail => this.AddSaleItem(detail, "A", SellWay.retail, isClick, MSQty, null, false, uItem.isEighteen, 0, false, "", false, 0));
                         }
                         else
                         {
@@ -716,6 +693,37 @@
             }
             return IsOnlyOne;
         }
+
+        /// <summary>
+        /// Expands a pack into its detail items and passes each one to addDetail in list order.
+        /// A pack without detail items adds nothing, and the user is told so.
+        /// </summary>
+        /// <param name="setMaster">true to set each detail's master_id to the pack's item_id</param>
+        /// <param name="addDetail">adds one detail item to the sale</param>
+        private void AddPackDetailItems(UserItem pack, bool setMaster, Action<bi_item> addDetail)
+        {
+            BizSpecPackDetail bizPackDetail = new BizSpecPackDetail();
+            List<bi_item> packList = bizPackDetail.GetPackDetailModels(pack.itemInfo.item_id);
+            if (packList.Count == 0)
+            {
+                // The pack may already have been announced, so the message makes clear that
+                // nothing was added.
+                MessageBoxEx.Show(this, $"组合商品【{pack.itemInfo.item_name}】没有设置明细，无法销售", "", false);
+                return;
+            }
+
+            for (int i = 0; i < packList.Count; i++)
+            {
+                // Each detail item is renamed with the pack name in brackets, so pack "Box" and
+                // detail "Tea" become "[Box]Tea".
+                packList[i].item_name = string.Format("[{0}]{1}", pack.itemInfo.item_name, packList[i].item_name);
+                if (setMaster)
+                {
+                    packList[i].master_id = pack.itemInfo.item_id;
+                }
+                addDetail(packList[i]);
+            }
+        }
        
     }
 }
